A task that was scheduled from a monthly or yearly appointment cannot be shown again. When the scheduler window loads an existing task, GetAppointment only understands daily and weekly triggers. For the monthly trigger that CreateTaskByAppointment itself writes, it drops the recurrence and returns null. A user who saves a "15th of every third month" or "every 15 June" schedule therefore finds no appointment the next time the dialog opens.

Monthly and yearly schedules should come back as the matching recurrence: the same day, the same month or repeat interval, and the next run as the start. Month sets that no regular repeat can produce should still come back as null.

GetAppointment prepares a recurrence on the controller, opens the task by name and looks at the exact type of its first trigger. For a DailyTrigger it sets RecurrenceType.Daily with DaysInterval as the periodicity. For a WeeklyTrigger it sets RecurrenceType.Weekly with the converted weekday flags and WeeksInterval. In both cases appointment.Start and ri.Start come from job.NextRunTime. An OnLogonTrigger and every other trigger type fall into the branches that call controller.RemoveRecurrence() and return null. The finally block closes the task on every path.

The write direction is wider than that. CreateTaskByAppointment turns RecurrenceType.Monthly into a MonthlyTrigger whose days array holds RecurrenceInfo.DayNumber and whose months come from GetMonthsByPeriodicity(Periodicity). It turns RecurrenceType.Yearly into a MonthlyTrigger on DayNumber in the single month from GetMonthOfTheYear(RecurrenceInfo.Month). So the class writes triggers it cannot read back. In the main form, the result of GetAppointment decides what the scheduler shows, so those schedules look as if they do not exist even though GetTaskInfo and the scheduled flag report them.

The day of the month is simple to recover. The trigger's Days array is what CreateTaskByAppointment filled with exactly one number, so the first entry is the DayNumber. If the array is null or empty, there is no sensible recurrence to show. In that case I remove the recurrence and return null, as the unknown-trigger branch does.

The months are harder. Yearly writes one month flag. Monthly writes whatever GetMonthsByPeriodicity produces, and that depends on the month in which the task was saved, because it starts from DateTime.Now.Month. For periodicity 3 saved in November the flags are November, February, May and August. For periodicity 12 the existing test already pins the result to the single current month, so a monthly "every 12 months" and a yearly schedule write the same trigger. I map any single month to RecurrenceType.Yearly with ri.Month set to that month. Both readings fire once a year on the same day, so nothing the user sees is lost. A periodicity above 12 also ends with one month, because after the first hit sumMonth never climbs back to the periodicity within the twelve iterations, so those come back as yearly too.

For more than one month I need the periodicity. Dividing twelve by the number of set months looks tempting, but it only works for divisors of twelve. Take periodicity 5 from November. The loop picks November, then April (16 minus 12), then September. After that, month becomes 14, wraps to 2, and the loop runs out before February is taken. Three months would suggest periodicity 4, which is wrong. Taking the smallest gap between set months fails on the same example, because September to November is 2. The only reliable inverse is to run the forward algorithm itself.

The forward algorithm hard-codes the current month, and the month the task was saved in is unknown when reading. So I give GetMonthsByPeriodicity an overload that takes the start month, and keep the one-argument version as a thin wrapper that passes DateTime.Now.Month. The wrapper keeps every existing caller and test result identical, including CreateTaskByAppointment, which still counts from the current month. I move the explanatory comment into the new overload and reword "starting with the current month" to refer to the start month, because the body no longer reads the clock.

The inverse is then a search over periodicity 1 to 12 and start month 1 to 12. It returns the smallest periodicity whose generated flags equal the trigger's flags, and 0 when nothing matches. For November, February, May and August, periodicity 1 gives all twelve months and 2 gives six. Periodicity 3 from start month 2 gives February, May, August and November, so the answer is 3. For November, April and September, periodicity 4 from any start gives three evenly spaced months, so it cannot match. Periodicity 5 from start month 11 reproduces the set exactly and yields 5. The search costs at most 144 short loops, and it only runs when the scheduler dialog reads a task.

Smallest-first matters only if two periodicities produce the same set. The smallest one is the natural recurrence to show, and it regenerates the same trigger when the user saves again from the same start month. If a task was edited outside the program into an irregular set, such as January, February and March only, the search may return 0. I treat that like an unknown trigger: remove the recurrence and return null, rather than invent a schedule the task does not follow. MonthsOfTheYear.None also returns 0, because every periodicity of 1 or more sets at least the start month.

To tell one month from several, I need the set month numbers. GetMonthOfTheYear maps a number to a flag, and the reverse is a loop over 1 to 12 that tests each flag. I put that loop in a small public helper that returns a List of month numbers in calendar order, and place it next to GetMonthOfTheYear like the other public converters. System.Collections.Generic is already imported for the trigger list, so no new import is needed. GetMonthOfTheYear falls back to January only for numbers outside 1 to 12, and the loop never passes one.

In GetAppointment the new branch sits before the logon branch and follows the shape of the daily and weekly ones. It compares the exact type, casts with as, and returns the appointment if the cast gives null. It sets appointment.Start and ri.Start from NextRunTime, then the type, DayNumber, and either Month or Periodicity. The logon and catch-all branches stay as they are. Their comment about "every other trigger type" stays true, since it now means every type other than daily, weekly and monthly. The comment above the type checks that says only daily and weekly triggers become appointments becomes false, so I reword it. I also note, next to the monthly case in CreateTaskByAppointment, how the reading side copes with the current-month start.

Some DevExpress details I rely on probably hold but still need checking against the recurrence form. I am assuming that after PrepareToRecurrenceEdit the week-of-month setting defaults to none, so DayNumber means a plain day of the month for both monthly and yearly. I am also assuming the default periodicity of 1 is what a yearly recurrence expects. I set only the properties the file already reads or writes on RecurrenceInfo: Type, Start, Periodicity, DayNumber and Month.

The behaviour change a caller notices is in GetAppointment. For a monthly trigger it used to call RemoveRecurrence and return null. It now returns a prepared appointment for day-and-month sets it can explain. Daily, weekly, logon and unknown triggers behave exactly as before. Missing tasks still return null, so the existing null assertion for an unscheduled task is unaffected. No stored format changes: the trigger written to the scheduler is the same, and only the reading side learns to interpret it.

Tests should pin the inverse directly. GetPeriodicityByMonths on GetMonthsByPeriodicity(3, 11) should be 3, on GetMonthsByPeriodicity(5, 11) should be 5, and on the full 4095 mask should be 1. GetMonthNumbers of 4095 should be 1 through 12, and of None an empty list. GetMonthsByPeriodicity(p) should equal GetMonthsByPeriodicity(p, DateTime.Now.Month) for several values of p. An end-to-end case should create a task from a monthly appointment on day 15 every 3 months and expect GetAppointment to give RecurrenceType.Monthly, DayNumber 15 and Periodicity 3. A yearly appointment for June 15 should come back as RecurrenceType.Yearly with Month 6.

@@ -295,9 +295,9 @@
 
             try
             {
-                // The exact type of the first trigger chooses the mapping, and only daily and
-                // weekly triggers become appointments. Start comes from the task's NextRunTime,
-                // not from the trigger's own hour and minute.
+                // The exact type of the first trigger chooses the mapping, and only daily, weekly
+                // and monthly triggers become appointments. Start comes from the task's
+                // NextRunTime, not from the trigger's own hour and minute.
                 if (job.Triggers[0].GetType() == typeof(DailyTrigger))
                 { 
                     DailyTrigger dt;
@@ -329,6 +329,48 @@
                     // becomes the periodicity.
                     ri.WeekDays = GetWeekDays(wt.WeekDays);
                     ri.Periodicity = wt.WeeksInterval;
+                }
+                else if (job.Triggers[0].GetType() == typeof(MonthlyTrigger))
+                {
+                    // Monthly triggers come from monthly and yearly appointments. Only the first
+                    // day of the month is read back, because CreateTaskByAppointment writes one.
+                    MonthlyTrigger mt;
+                    mt = job.Triggers[0] as MonthlyTrigger;
+                    if (mt == null)
+                    {
+                        return appointment;
+                    }
+                    List<int> monthNumbers = GetMonthNumbers(mt.Months);
+                    if (mt.Days == null || mt.Days.Length == 0 || monthNumbers.Count == 0)
+                    {
+                        controller.RemoveRecurrence();
+                        return null;
+                    }
+                    if (monthNumbers.Count == 1)
+                    {
+                        // A single month fires once a year, whether it was written for a yearly
+                        // recurrence or for a monthly one every 12 months.
+                        appointment.Start = job.NextRunTime;
+                        ri.Start = job.NextRunTime;
+                        ri.Type = RecurrenceType.Yearly;
+                        ri.Month = monthNumbers[0];
+                        ri.DayNumber = mt.Days[0];
+                    }
+                    else
+                    {
+                        // Months that no regular repeat produces have no recurrence form.
+                        int periodicity = GetPeriodicityByMonths(mt.Months);
+                        if (periodicity == 0)
+                        {
+                            controller.RemoveRecurrence();
+                            return null;
+                        }
+                        appointment.Start = job.NextRunTime;
+                        ri.Start = job.NextRunTime;
+                        ri.Type = RecurrenceType.Monthly;
+                        ri.DayNumber = mt.Days[0];
+                        ri.Periodicity = periodicity;
+                    }
                 }
                 else if (job.Triggers[0].GetType() == typeof(OnLogonTrigger))
                 {
@@ -404,7 +446,8 @@
                 case RecurrenceType.Monthly:
                     // Monthly recurrence uses one day of the month (DayNumber) in the months
                     // chosen by GetMonthsByPeriodicity. Those months are counted from the current
-                    // month, not from the appointment's start.
+                    // month, not from the appointment's start. GetAppointment therefore tries
+                    // every start month when it reads the periodicity back.
                     trigger = new MonthlyTrigger((short)appointment.Start.Hour, (short)appointment.Start.Minute, new int[] { appointment.RecurrenceInfo.DayNumber }, GetMonthsByPeriodicity(appointment.RecurrenceInfo.Periodicity));
                     break;
                 case RecurrenceType.Yearly:
@@ -511,12 +554,24 @@
         /// <returns></returns>
         public MonthsOfTheYear GetMonthsByPeriodicity(int periodicity)
         {
+            // Counts from the current month, as CreateTaskByAppointment expects.
+            return GetMonthsByPeriodicity(periodicity, DateTime.Now.Month);
+        }
+
+        /// <summary>
+        /// Holt die Monatsflags ab einem gegebenen Startmonat
+        /// </summary>
+        /// <param name="periodicity"></param>
+        /// <param name="startMonth">Erster Monat (1 bis 12)</param>
+        /// <returns></returns>
+        public MonthsOfTheYear GetMonthsByPeriodicity(int periodicity, int startMonth)
+        {
             // Collects the months for a repeat every periodicity months over 12 iterations,
-            // starting with the current month. sumMonth starts at periodicity, so the current
-            // month is always taken first. Example: periodicity 3 in November picks November, then
+            // starting with startMonth. sumMonth starts at periodicity, so the start month is
+            // always taken first. Example: periodicity 3 from November picks November, then
             // February (11+3=14, minus 12), then May and August.
             MonthsOfTheYear months = MonthsOfTheYear.None;
-            int month = DateTime.Now.Month;
+            int month = startMonth;
             int sumMonth = periodicity;
 
             for(int i =0; i<12; i++)
@@ -539,6 +594,28 @@
                 sumMonth++;
             }
             return months;
+        }
+
+        /// <summary>
+        /// Sucht die Periodizität, die genau die angegebenen Monate ergibt
+        /// </summary>
+        public int GetPeriodicityByMonths(MonthsOfTheYear months)
+        {
+            // Inverse of GetMonthsByPeriodicity. The start month of a saved task is unknown, so
+            // every start month is tried. The smallest matching periodicity wins, and 0 means
+            // that no regular repeat gives these months. Example: November, February, May and
+            // August give 3.
+            for (int periodicity = 1; periodicity <= 12; periodicity++)
+            {
+                for (int startMonth = 1; startMonth <= 12; startMonth++)
+                {
+                    if (GetMonthsByPeriodicity(periodicity, startMonth) == months)
+                    {
+                        return periodicity;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -578,6 +655,24 @@
         }
 
         /// <summary>
+        /// Liefert die Monatsnummern (1 bis 12) der gesetzten Monatsflags
+        /// </summary>
+        public List<int> GetMonthNumbers(MonthsOfTheYear months)
+        {
+            // Inverse of GetMonthOfTheYear for each month set in the flags, in calendar order.
+            List<int> numbers = new List<int>();
+            for (int month = 1; month <= 12; month++)
+            {
+                MonthsOfTheYear flag = GetMonthOfTheYear(month);
+                if ((months & flag) == flag)
+                {
+                    numbers.Add(month);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Wandelt ein .net Scheduler-WeekDays- in ein TaskInfo-DaysOfTheWeek-Objekt um
         /// </summary>
         /// <param name="weekDays">Die WeekDays, die zu ändern sind</param>
